A company's settings can be turned into XML, but the class cannot read that XML back in full. Account levels and periods are written inside the company element and looked for only outside it, so they come back empty. A document whose root is the company element itself is ignored altogether. The account definitions are never written at all.

Reading should accept what the class itself writes, and callers should be able to ask for the account definitions to be included. Documents that already load must give the same result, and XML written by existing callers must stay as it is.

The class has a writer, ParseToXml, and a reader, ParseToEntity, and they disagree about where the collections live. The writer nests everything in one Compania element: the periods section and then the levels section come last among its children. The reader takes Compania from the parsed root and then asks the root, not Compania, for the collections.

For periods the name matches and only the place differs: Periodos is written inside and read outside. For levels both differ, because the writer produces NivelesDeCuenta and the reader asks for Niveles. Nothing fails when a section is absent. Each block is guarded by a null check, so the collection simply stays empty, and a company that lost its levels and periods looks just like one that never had any.

There is a second gap at the top. The reader requires rootRecord.Element("Compania") to exist. If the text is exactly what ParseToXml returns, turned into a string, the root is Compania and has no child of that name. The whole branch is skipped and the result keeps the constructor defaults, as the present comment openly says.

The third gap is on the writing side. DefinicionCuentas is read from Nombre and Codigo pairs, but the writer's last argument is the levels section and no definitions follow it. Even a perfect reader could not restore them. That matters because the report configuration code indexes DefinicionCuentas by key, and a dictionary throws KeyNotFoundException for a key it does not hold.

Take a document with some root element holding a Compania, and inside that Compania a NivelesDeCuenta with one GpResult whose DbValue is 1 and whose DisplayValue is Nivel 1. Today the reader enters the branch, finds no Niveles under the root, and NivelesDeCuenta ends with no entries. With the new lines the search moves on to Compania, finds the nested section, and adds one entry with Nivel 1 as the display value and 1 as the stored value.

Now take the same Compania element as the root, with nothing around it. Today even ConsecutivoCompania stays at zero, whatever the text says. With the new lines the root is accepted as the company element, so the scalar fields are read and so is the nested level.

One way to close the gap is to change the writer so that it emits Niveles and Periodos beside Compania. I rule that out. ParseToXml returns a single element, so siblings would need a new wrapper, and whatever already consumes that XML would see its shape change. Teaching the reader a second location is safer, because it only matters where a section is missing today.

Precedence needs a firm rule. The section beside Compania wins whenever it exists, and the nested one is consulted only when it does not. An empty Niveles beside Compania therefore still means no levels, even if a nested NivelesDeCuenta has some. That is the result such a document gives now. Merging both places would change it, and for the definitions it could also hit a repeated key. The company element follows the same idea: a child called Compania is preferred, and the root is used only when there is no such child.

When the root is itself Compania, the two places searched are the same element. That is harmless: Periodos and DefinicionCuentas are found on the first lookup, and NivelesDeCuenta on the second, after Niveles is not found. Each section is still read once, since the lookup returns a single element.

For the account definitions I want the caller to choose. The report configuration code calls ParseToXml with no arguments, and its output probably ends up stored or handed to another component, so an extra section should not appear there unannounced. The call without arguments stays and passes false to a new overload that takes valIncluirDefinicionCuentas. With false, the extra argument to the Compania constructor is null, and LINQ to XML ignores null content, so the element has the same children in the same order as before. With true, a DefinicionCuentas section follows the levels. Existing callers get readable levels and periods at once, but they keep omitting the definitions until they ask for them.

The shape of that section follows what the reader already understands: one GpResult per pair, as the levels use, with Nombre for the key and Codigo for the value. The reader accepts children of any name, so GpResult is only a matter of consistency. A dictionary cannot hold the same key twice, so a section written this way cannot trigger the ArgumentException that Add throws on a repeated Nombre. Hand-made input with a repeat still throws, as it does today.

Inside the reader I move the three loops into small private methods that take the section found, or null. With two possible locations, leaving them inline would mean either duplicating each loop or piling more conditions into an already long method. The loops keep their rules: a level without DisplayValue or DbValue is skipped, a definition without Nombre or Codigo is skipped, and every child of the periods section goes to clsPeriodo.ParseToEntity in document order. The comments that say the sections are only read beside Compania, or that a Compania root gives defaults, have to change with the behaviour.

One dependency still has to be checked. Periods are written by clsPeriodo.ParseToXml and read by clsPeriodo.ParseToEntity, and I assume these two agree with each other. If they use different element names, the periods would come back with the right count but incomplete contents, and the fix would belong in that class. The reader here ignores the name of each period's element, so only its inner fields matter.

Tests should pin the round trip first: a company with two levels, two periods and two definitions, written with true and parsed back both as the root and under a wrapper, must return all of them, with levels and periods in order. The call without arguments must produce no DefinicionCuentas element. A document with sections both beside and inside Compania must use the outer ones, including when the outer one is empty. Finally, a root that neither is nor contains Compania must still give a company with empty collections.

@@ -2,9 +2,10 @@
  * Holds one company's settings for the balance reports and converts them to and from XML. The
  * constructor creates empty level, period and account-definition collections, so ParseToEntity can
  * fill them with Add straight away. ParseToXml builds a Compania element holding the scalar fields
- * plus nested Periodos and NivelesDeCuenta elements. ParseToEntity looks for Compania, Niveles,
- * Periodos and DefinicionCuentas as direct children of the parsed root. The period helpers search
- * Periodos by ConsecutivoPeriodo and fall back to a fixed 1900 date when no period matches.
+ * plus nested Periodos and NivelesDeCuenta elements, and DefinicionCuentas when the caller asks for
+ * it. ParseToEntity looks for Niveles, Periodos and DefinicionCuentas beside Compania first, and
+ * then for the nested sections that ParseToXml writes. The period helpers search Periodos by
+ * ConsecutivoPeriodo and fall back to a fixed 1900 date when no period matches.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +153,7 @@
         }
         /// <summary>
         /// Auto-property with no change notification. In this class ParseToEntity fills it, keyed
-        /// by each item's Nombre with its Codigo as the value.
+        /// by each item's Nombre with its Codigo as the value. ParseToXml writes it only on request.
         /// </summary>
         public Dictionary<string, string> DefinicionCuentas { get; set; }
 
@@ -163,6 +164,14 @@
         /// and reload.
         /// </summary>
         internal XElement ParseToXml() {
+            return ParseToXml(false);
+        }
+
+        /// <summary>
+        /// With valIncluirDefinicionCuentas in true the account definitions are written as a last
+        /// section, so that ParseToEntity can restore them too. With false they are left out.
+        /// </summary>
+        internal XElement ParseToXml(bool valIncluirDefinicionCuentas) {
             // Flags are written with LibConvert.BoolToSN and read back in ParseToEntity with
             // SNToBool. The periods element comes before the levels element, and both sit inside
             // Compania.
@@ -178,7 +187,9 @@
                 new XElement("UsaDatosParaLaFirmaEnInformes", LibConvert.BoolToSN(UsaDatosParaLaFirmaEnInformes)),
                 new XElement("UsaValidacionFechasReconversion", LibConvert.BoolToSN(UsaValidacionFechasReconversion)),
                 ParsePeriodosToXml(),
-                ParseNivelesDeCuentaToXml()
+                ParseNivelesDeCuentaToXml(),
+                // XElement ignores null content, so no empty section is left behind.
+                valIncluirDefinicionCuentas ? ParseDefinicionCuentasToXml() : null
             );
         }
 
@@ -187,12 +198,12 @@
             // XElement.Parse throws on a null or malformed string, so bad input ends in an
             // exception rather than an empty company.
             XElement rootRecord = XElement.Parse(valCurrentParameters);
-            // Compania must be a direct child of the parsed root. If it is missing, including when
-            // the root element is itself Compania, the result keeps the constructor defaults: null
-            // strings, zero, false flags and empty collections. The Niveles, Periodos and
-            // DefinicionCuentas sections are read only inside this branch.
-            if (rootRecord != null && !Equals(rootRecord.Element("Compania"), null)) {
-                XElement element = rootRecord.Element("Compania");
+            // Compania may be a direct child of the parsed root or the root itself. If it is
+            // neither, the result keeps the constructor defaults: null strings, zero, false flags
+            // and empty collections. The levels, periods and account definitions are read only
+            // inside this branch.
+            XElement element = FindCompaniaElement(rootRecord);
+            if (!Equals(element, null)) {
                 // Each element is optional: a missing one leaves the default in place. An empty
                 // one is still assigned, which for the string fields gives an empty string.
                 if (!Equals(element.Element("ConsecutivoCompania"), null)) {
@@ -225,39 +236,79 @@
                 if (!Equals(element.Element("UsaValidacionFechasReconversion"), null)) {
                     result.UsaValidacionFechasReconversion = LibConvert.SNToBool(element.Element("UsaValidacionFechasReconversion").Value);
                 }
-                // Levels are read from a Niveles element beside Compania, not inside it. Children
-                // of any name are accepted, and a child lacking DisplayValue or DbValue is skipped
-                // without error.
-                if (!Equals(rootRecord.Element("Niveles"), null)) {
-                    foreach (XElement item in rootRecord.Element("Niveles").Elements()) {
-                        if (!Equals(item.Element("DisplayValue"), null) && !Equals(item.Element("DbValue"), null)) {
-                            string displayValue = item.Element("DisplayValue").Value;
-                            string dbValue = item.Element("DbValue").Value;
-                            result.NivelesDeCuenta.Add(displayValue, dbValue);
-                        }
+                // Each section may sit beside Compania or inside it, where ParseToXml writes it.
+                // The levels section has a different name in each place.
+                result.ReadNivelesDeCuenta(FindSeccion(rootRecord, "Niveles", element, "NivelesDeCuenta"));
+                result.ReadPeriodos(FindSeccion(rootRecord, "Periodos", element, "Periodos"));
+                result.ReadDefinicionCuentas(FindSeccion(rootRecord, "DefinicionCuentas", element, "DefinicionCuentas"));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the Compania child of the root, or the root itself when it has no such child
+        /// but is the Compania element. Returns null in any other case.
+        /// </summary>
+        private static XElement FindCompaniaElement(XElement valRoot) {
+            XElement result = valRoot.Element("Compania");
+            if (Equals(result, null) && valRoot.Name == "Compania") {
+                result = valRoot;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The section under the root wins whenever it is present, even if it is empty. The one
+        /// inside Compania is used only when the root has none. Returns null when both are missing.
+        /// </summary>
+        private static XElement FindSeccion(XElement valRoot, string valNombreEnRoot, XElement valCompania, string valNombreEnCompania) {
+            XElement result = valRoot.Element(valNombreEnRoot);
+            if (Equals(result, null)) {
+                result = valCompania.Element(valNombreEnCompania);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Children of any name are accepted, and a child lacking DisplayValue or DbValue is
+        /// skipped without error. A null section adds nothing.
+        /// </summary>
+        private void ReadNivelesDeCuenta(XElement valSeccion) {
+            if (!Equals(valSeccion, null)) {
+                foreach (XElement item in valSeccion.Elements()) {
+                    if (!Equals(item.Element("DisplayValue"), null) && !Equals(item.Element("DbValue"), null)) {
+                        string displayValue = item.Element("DisplayValue").Value;
+                        string dbValue = item.Element("DbValue").Value;
+                        NivelesDeCuenta.Add(displayValue, dbValue);
                     }
                 }
-                // Every child of Periodos, whatever its name, is handed to
-                // clsPeriodo.ParseToEntity and appended in document order.
-                if (!Equals(rootRecord.Element("Periodos"), null)) {
-                    foreach (XElement item in rootRecord.Element("Periodos").Elements()) {
-                        clsPeriodo currentPeriodo = clsPeriodo.ParseToEntity(item);
-                        result.Periodos.Add(currentPeriodo);
+            }
+        }
+
+        /// <summary>
+        /// Every child, whatever its name, is handed to clsPeriodo.ParseToEntity and appended in
+        /// document order. A null section adds nothing.
+        /// </summary>
+        private void ReadPeriodos(XElement valSeccion) {
+            if (!Equals(valSeccion, null)) {
+                foreach (XElement item in valSeccion.Elements()) {
+                    Periodos.Add(clsPeriodo.ParseToEntity(item));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs missing Nombre or Codigo are skipped. Dictionary.Add throws ArgumentException on
+        /// a repeated Nombre, which ends the whole parse. A null section adds nothing.
+        /// </summary>
+        private void ReadDefinicionCuentas(XElement valSeccion) {
+            if (!Equals(valSeccion, null)) {
+                foreach (XElement item in valSeccion.Elements()) {
+                    if (!Equals(item.Element("Nombre"), null) && !Equals(item.Element("Codigo"), null)) {
+                        DefinicionCuentas.Add(item.Element("Nombre").Value, item.Element("Codigo").Value);
                     }
                 }
-                if (!Equals(rootRecord.Element("DefinicionCuentas"), null)) {
-                    foreach (XElement item in rootRecord.Element("DefinicionCuentas").Elements()) {
-                        // Pairs missing Nombre or Codigo are skipped. Dictionary.Add throws
-                        // ArgumentException on a repeated Nombre, which ends the whole parse.
-                        if (!Equals(item.Element("Nombre"), null) && !Equals(item.Element("Codigo"), null)) {
-                            string displayValue = item.Element("Nombre").Value;
-                            string dbValue = item.Element("Codigo").Value;
-                            result.DefinicionCuentas.Add(displayValue, dbValue);
-                        }
-                    }
-                }
-            }
-            return result;
+            }
         }
 
         /// <summary>
@@ -287,6 +338,21 @@
         }
 
         /// <summary>
+        /// Writes one GpResult per definition, with the key as Nombre and the value as Codigo,
+        /// which are the names ReadDefinicionCuentas expects.
+        /// </summary>
+        private XElement ParseDefinicionCuentasToXml() {
+            XElement result = new XElement("DefinicionCuentas");
+            foreach (KeyValuePair<string, string> item in DefinicionCuentas) {
+                result.Add(new XElement("GpResult",
+                    new XElement("Nombre", item.Key),
+                    new XElement("Codigo", item.Value)
+                 ));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the opening date of the period with that ConsecutivoPeriodo, or new
         /// DateTime(1900, 1, 1) when FindPeriodo finds none. A caller cannot tell a missing period
         /// from a stored date equal to that fallback.
